The active skill that lengthens puzzle time can give extra turns for kills of only one element. A skill that should reward kills of, say, two elements cannot be described at all. Let a skill be set up with a list of elements, where killing an enemy of any listed one adds a turn. Listed codes outside 0 to 29 should be rejected. Single-element skills and existing saves must behave as before.

DieFunc adds one to turnLeft when the dead enemy's mElement equals _addRoundWhenKillThisElement, a single int. The skill class holds the same int, takes it in its constructor and, as its comment says, hands it on unchanged to the status. So the choice of element is exactly one value from end to end, and a skill that rewards two elements has nowhere to put the second. Stacking two statuses is no real substitute, because each would also add its own 4 to timeBarCountDownTime.

The obvious way is an int array field in both classes. I don't want that, because the status is restorable and the element code probably occupies one slot in the saved int array. A variable-length list there would shift everything after it and break existing saves. That layout still has to be checked, but keeping the value a single int avoids the question. So I pack the set into the int that already travels through: a base of 1 << 30 marks it as a set, and bits 0 to 29 mark the members. The skill gets a second constructor that takes an int array, packs it and chains to the existing one, so grouping and the other fields are set in one place.

Plain codes have to keep their meaning. I tell the two forms apart by comparing with the base, not by testing bit 30, because a negative value such as -1 has that bit set and would wrongly be read as a set. With the comparison, -1 stays below the base and goes through the same equality as today. Only a plain code of 1 << 30 or more would change meaning, and no sensible element code is that large.

Take elements 1 and 4. They pack to 1073741824 + 2 + 16 = 1073741842. Under the present equality that number matches neither element, so killing an element-1 enemy with turnLeft at 2 leaves it at 2. Under the new check bit 1 is set and turnLeft becomes 3; an element-3 enemy tests bit 3, finds it clear and adds nothing. With the plain code 3, an element-3 kill still takes turnLeft from 2 to 3, both before and after.

C# masks the shift count, so 1 << 33 equals 1 << 1, and an out-of-range code would silently stand for another element. Packing therefore throws ArgumentOutOfRangeException for anything outside 0 to 29, and the kill check has the same bounds for the enemy's element. An empty list packs to the bare base and matches nothing, which is a fair reading of it. Tests should pin down a plain code, a plain -1, a set with a listed and an unlisted element, an enemy element of 33 against a set containing 1, the rejected codes -1 and 30, and a set surviving a save and restore.

@@ -11,9 +11,18 @@
 public class ChangeMovePuzzleTimeStatus_AS : PlayerStatusActiveSkill
 {
     /// <summary>
-    /// Element code compared with a dead enemy's element; passed on unchanged to the status.
+    /// Element code, or a set from ChangeMovePuzzleTimeStatus.PackElements, checked against a dead
+    /// enemy's element; passed on unchanged to the status.
     /// </summary>
     int _addRoundWhenKillThisElement;
+
+    /// <summary>
+    /// Gives the extra turn for a killed enemy of any of the listed elements (codes 0 to 29).
+    /// </summary>
+    public ChangeMovePuzzleTimeStatus_AS(int numOfTurn, int id, int[] addRoundWhenKillTheseElements)
+        : this(numOfTurn, id, ChangeMovePuzzleTimeStatus.PackElements(addRoundWhenKillTheseElements))
+    {
+    }
 
     public ChangeMovePuzzleTimeStatus_AS(int numOfTurn, int id, int addRoundWhenKillThisElement)
     {
@@ -92,11 +101,41 @@
         Puzzle.protectedData.timeBarCountDownTime += 4;
     }
 
+    // Values from here up are a set of elements, one bit per element code; lower ones are one code.
+    const int ElementSetBase = 1 << 30;
+
+    /// <summary>
+    /// Packs element codes 0 to 29 into one int, so that a set travels like a single code.
+    /// </summary>
+    public static int PackElements(int[] elements)
+    {
+        int packed = ElementSetBase;
+        foreach (int element in elements)
+        {
+            // A larger shift would wrap around and mark a different element.
+            if (element < 0 || element >= 30)
+            {
+                throw new System.ArgumentOutOfRangeException("elements");
+            }
+            packed |= 1 << element;
+        }
+        return packed;
+    }
+
+    bool AddsRound(int element)
+    {
+        if (_addRoundWhenKillThisElement < ElementSetBase)
+        {
+            return element == _addRoundWhenKillThisElement;
+        }
+        return element >= 0 && element < 30 && (_addRoundWhenKillThisElement & (1 << element)) != 0;
+    }
+
     void DieFunc(EnemyInstance ei)
     {
         // For example, with _addRoundWhenKillThisElement 3, killing an element-3 enemy raises
         // turnLeft from 2 to 3; a null enemy or null data adds nothing.
-        if (ei != null && ei.mData != null && ei.mData.mElement == _addRoundWhenKillThisElement)
+        if (ei != null && ei.mData != null && AddsRound(ei.mData.mElement))
         {
             turnLeft++;
         }
